Confirming a quantity for an order line does not hold to the remaining amount in every path. A typed keypad entry is checked against what remains, but a barcode whose parsed quantity is above 1 goes straight to the service with no such check. Over-reading a line by scanning therefore gets through, while typing the same amount is refused. The keypad also accepts 0 and sends a zero-quantity read. Both paths should accept only a quantity above zero and no larger than what remains. Otherwise they should warn the user and send nothing.

The detail view gives the user two ways to confirm how much of an order line has been read. In the first, the user scans or types a barcode. When the parsed product matches the bound line and the parsed `Qty` is greater than 1, `ProcessBarcode` builds a new `raProductTransaction` with that quantity and passes it to `PushECAssingOrderRead`. It then hides the slide menu and refreshes the list. In the second, a parsed quantity of 1 or less opens the quantity keypad. When that keypad is dismissed, `Keypadq_OnDismiss` compares `pd.Remain >= gelen` and sends the keyed value only when the comparison holds. Otherwise it shows "Fazla giriş yapıyorsunuz!".

So the remaining-amount rule is enforced in only one of the two paths. In the scanned branch the only condition is `syspro1qr.Qty > 1`, and `pd.Remain` is never consulted. Take a line with `Remain` 5 and a barcode that parses to the same product with `Qty` 8. Today the service receives Quantity 8, the menu closes, and the list refreshes as if nothing were wrong. Typing 8 on the keypad for the same line gives the alert instead. The view's own summary promises to confirm a quantity against what remains, and the scanning path does not keep that promise.

The keypad check has a gap of its own at the lower end. `pd.Remain >= gelen` holds for any keyed value up to the remainder, including 0. If the user dismisses the keypad with 0 on a line with `Remain` 5, the comparison is 5 >= 0. A transaction with Quantity 0 is pushed, the menu is hidden, and the list refreshes. That is a pointless round trip that looks like a successful read to the user. Whether a negative value can come out of the keypad depends on `ppKeypad` and still has to be checked. A rule written as "above zero" covers that case too.

I want one rule, applied the same way in both places: the quantity must be greater than zero and must not exceed `pd.Remain`. The natural home for it is a small private method on the detail view. It takes the quantity, shows the appropriate alert on `pageSlipItems` when the quantity is refused, and returns whether the caller may go ahead. Both `Keypadq_OnDismiss` and the scanned branch of `ProcessBarcode` then call it before building the transaction. Neither path can drift from the other again.

The awkward part is the numeric types. The file never says what `Remain`, `Qty`, `Quantity` or `keypadq.value` are. It only shows that `Remain >= value` compiles and that both `Qty` and `value` can be assigned to `Quantity`. Comparing `syspro1qr.Qty` directly with `pd.Remain` would probably compile, but it would rest on a guess. If one side were `double` and the other `decimal`, it would not compile at all. So the helper takes a `decimal`, and the callers pass the value through `Convert.ToDecimal`. Inside, `pd.Remain` goes through `Convert.ToDecimal` as well. `Convert` has overloads for every numeric type, so this compiles whatever the actual types are, and the comparison happens on one well-defined type. The only thing it adds to the `System` namespace the file already imports is that conversion.

I considered another option for the scanned branch. When the parsed quantity is too large, the code could fall through to the keypad so the user can type a smaller number. That would quietly turn a bad label into an editing prompt and hide the fact that the barcode itself carries too much. It would also change which popup appears for the same input. A warning with nothing sent is closer to what the keypad path already does, and it keeps the slide menu open so the user can scan again or use the keypad deliberately.

The over-remainder alert keeps its existing title, text and button, "UYARI", "Fazla giriş yapıyorsunuz!" and "KAPAT". Moving it into the helper therefore changes nothing the user sees for the case the keypad already handled. The zero case needs a text of its own, because "too much" would be misleading there. I use "Miktar sıfırdan büyük olmalıdır!", in the same language and with the same title and button. The `else` branch in `Keypadq_OnDismiss` goes away, because the helper now shows the alert. As before, a refused keypad entry does not pop the popups or hide the menu.

In the scanned branch, I place the check inside the existing `try`, before `PushECAssingOrderRead`. When it fails, the method returns before the push, so `HideWithoutAnimations` and `RefreshItems` are skipped as well. Because the check sits inside the `try`, an `OverflowException` from `Convert.ToDecimal` lands in the same toast handler as any other failure there. That could come from a NaN or an out-of-range floating value, if `Qty` is floating at all. In the keypad handler the whole body is already inside a `try` with the same toast catch, so the same reasoning applies. The barcode entry is still cleared before any of this, exactly as today. The warning for a barcode of another product is untouched.

Here are the two examples under the new lines. With `Remain` 5 and a scan that parses to `Qty` 8, the helper sees 8 > 5, and the user gets "Fazla giriş yapıyorsunuz!". No transaction is pushed, and the menu stays open. The same scan with `Qty` 5 passes, and the line is sent with Quantity 5 exactly as before. On the keypad with `Remain` 5, entering 0 gives "Miktar sıfırdan büyük olmalıdır!" and sends nothing. Entering 5 is sent as before, and entering 6 still gives the over-quantity alert.

A line whose `Remain` is already 0 now refuses every quantity in both paths, with the over-quantity alert for anything positive. The keypad path already behaved that way for positive entries. The scanned path used to push regardless. A scan whose parsed `Qty` is 1 or below still opens the keypad, and that includes the "99" shortcut, which forces `Qty` to 1. The final decision is then made by the same helper when the keypad is dismissed. The lower bound can never fire in the scanned branch, because that branch requires `Qty > 1`. Keeping the helper whole is still simpler than splitting it.

Two comments describe the old rules and would become false. The one above the keypad comparison says a keyed quantity may equal the remainder but not exceed it. I extend it to say that it must also be above zero, and that 0 and 6 are refused for `Remain` 5. The one above `syspro1qr.Qty > 1` says a parsed quantity above 1 is sent straight to the service. It now has to say that this happens only when the quantity does not exceed the remaining amount. A larger one shows an alert and nothing is sent.

Callers of the view are unaffected. `SetBindingContext`, `AfterOpen`, `doEnter`, `IsBusy` and the public fields keep their signatures. The new method is private, and the slide menu wrapper is untouched. The transaction sent on success still carries only `Product`, `Quantity` and `SerialNo`, with the same values as today. So nothing on the service side changes, apart from no longer receiving zero or over-remainder reads from this screen.

A test should pin down both boundaries in both paths. A keypad value equal to `Remain` is pushed and hides the menu. A keypad value of 0 is not pushed and shows the zero alert. A keypad value one above `Remain` is not pushed and shows the existing over-quantity alert. A scanned quantity above 1 and at most `Remain` is pushed. A scanned quantity above `Remain` is neither pushed nor followed by `HideWithoutAnimations` or `RefreshItems`.

@@ -350,9 +350,10 @@
             try
             {
                 var gelen = keypadq.value;
-                // The keyed quantity may equal the remaining amount but not exceed it. For
-                // example, with Remain 5, entering 5 is sent and entering 6 shows the alert.
-                if (pd.Remain >= gelen)
+                // The keyed quantity must be above zero and may equal the remaining amount but
+                // not exceed it. For example, with Remain 5, entering 5 is sent, while entering 0
+                // or 6 shows an alert and nothing is sent.
+                if (IsQuantityAccepted(Convert.ToDecimal(gelen)))
                 {
                     // A new transaction carrying only Product, Quantity and SerialNo is sent, not
                     // the bound item itself.
@@ -363,12 +364,28 @@
                     pageSlipItems.SlideMenu.HideWithoutAnimations();
                     pageSlipItems.RefreshItems();
                 }
-                else
-                {
-                    pageSlipItems.DisplayAlert("UYARI", "Fazla giriş yapıyorsunuz!", "KAPAT");
-                }
             }
             catch (Exception ex) { (Xamarin.Forms.Application.Current as mobileNSCoreLib.NSApplication).OnNotify(new NSNotify() { Type = enumNotifyType.Toast, Data = ex.Message }); }
+        }
+
+        /// <summary>
+        /// Checks a quantity against the bound line before it is sent. The quantity must be above
+        /// zero and must not exceed the remaining amount; otherwise an alert is shown and false is
+        /// returned so that nothing is sent.
+        /// </summary>
+        bool IsQuantityAccepted(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                pageSlipItems.DisplayAlert("UYARI", "Miktar sıfırdan büyük olmalıdır!", "KAPAT");
+                return false;
+            }
+            if (quantity > Convert.ToDecimal(pd.Remain))
+            {
+                pageSlipItems.DisplayAlert("UYARI", "Fazla giriş yapıyorsunuz!", "KAPAT");
+                return false;
+            }
+            return true;
         }
 
         private async Task ProcessBarcode(String barcode)
@@ -393,12 +410,15 @@
             // including an unparsed barcode, produces a warning that shows the raw text.
             if (syspro1qr != null && syspro1qr.Product == pd.Product)
             {
-                // A parsed quantity above 1 is sent straight to the service. A quantity of 1 or
-                // less, including 0, opens the quantity keypad instead.
+                // A parsed quantity above 1 is sent straight to the service when it does not
+                // exceed the remaining amount; a larger one shows an alert and nothing is sent. A
+                // quantity of 1 or less, including 0, opens the quantity keypad instead.
                 if (syspro1qr.Qty > 1)
                 {
                     try
                     {
+                        if (!IsQuantityAccepted(Convert.ToDecimal(syspro1qr.Qty)))
+                            return;
                         AppVALVIVIO.restServiceManager.PushECAssingOrderRead(new teltaRia.Core.Objects.raProductTransaction() { Product = pd.Product, Quantity = syspro1qr.Qty, SerialNo = pd.SerialNo });
                         pageSlipItems.SlideMenu.HideWithoutAnimations();
                         pageSlipItems.RefreshItems();
